Applying the Let's Encrypt task arguments to the stored configuration always overwrites the certificate thumbprint and expiry date and always sets the last renew date to now. Arguments without a certificate therefore wipe the stored details, and reapplying the same certificate looks like a fresh renewal. With an empty or blank thumbprint, the stored thumbprint, expiry date and renew date should stay as they are. The renew date should move only when the thumbprint differs from the stored one, ignoring letter case. Registration and binding settings should still be written and the configuration enabled every time, so the stored record stays trustworthy.

UpdateConfiguration treats every call as the end of a successful renewal. After the binding settings it sets Enabled, stamps LastRenewDate with DateTime.UtcNow, and copies CertificateThumbprint and CertificateExpiryDate across without looking at what either side holds. Its own summary says so: each call marks the configuration as just renewed. That is right when a new certificate has just been issued, and wrong in the two other situations these arguments can be in.

The first is having no certificate at all. CertificateThumbprint is a plain string that starts as null, and CertificateExpiryDate is a non-nullable DateTime that starts as 0001-01-01. Suppose the configuration holds thumbprint "AB12" with an expiry of 2030-03-01, and the arguments carry only a changed HttpsPort. Under the present lines the stored thumbprint becomes null, the expiry becomes 0001-01-01, and the renew date claims a renewal that never happened. With the new lines the port is still written and all three certificate values stay as they were.

The second is applying a certificate the configuration already has. If the stored thumbprint is "AB12" and the arguments carry "ab12", today's code moves LastRenewDate to the current time although nothing has been renewed. I want the date left alone there, and moved when the arguments carry something like "CD34". A first-time configuration with no stored thumbprint counts as different, so it gets its date just as it does now. Thumbprints are hexadecimal text, and tools disagree on upper or lower case, so an ordinal comparison that ignores case is the right test for being the same certificate.

I considered comparing expiry dates instead, or asking the caller to say whether this is a renewal. An expiry date is a weak identity, since two certificates can share one, and an extra parameter would push the decision onto every caller when both thumbprints are already at hand. I also considered throwing when the thumbprint is empty, but saving only changed settings is a reasonable thing to do with arguments seeded from the stored configuration, and a call that succeeds today should not start failing. So the signature stays the same and the certificate part moves into a private method with an early return.

Order matters inside that method. The comparison has to read the stored thumbprint before it is overwritten, otherwise both sides would always be equal and the renew date would never move; I will put a short comment on that. When the thumbprint is present but unchanged, I still write the thumbprint and expiry date. That keeps today's result for those two values and lets a wrongly stored expiry be corrected, while only the renew date is held back. A thumbprint of nothing but whitespace is treated like an empty one, because it identifies no certificate.

Callers will notice two differences: an empty thumbprint no longer clears the stored details, and repeating the same certificate no longer refreshes LastRenewDate. Anything that schedules renewals from that date probably benefits from the more honest value, but it is worth checking that nothing uses it as a record of the last attempt. Enabled is still set to true on every call, even without a certificate, because changing when the feature is switched on is a separate decision. The header comment and the method summary both describe the unconditional write, so they must be reworded, and the thumbprint property deserves a note on what leaving it empty now means.

Tests should start from a configuration with a known thumbprint, expiry and an old renew date. With a null and with a blank thumbprint, all three must survive while a changed port is saved and Enabled is true. With the same thumbprint in another case, the renew date must hold and the expiry must follow the arguments. With a different thumbprint, and with none stored, the thumbprint and expiry must be taken over and the renew date must fall between the times read just before and just after the call.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings a Let's Encrypt configuration task works with and copies them to and from the
  * stored LetsEncryptConfiguration. FromLetsEncryptConfiguration seeds the arguments from the
- * stored settings. UpdateConfiguration writes them back together with the certificate details.
+ * stored settings. UpdateConfiguration writes them back. It records the certificate details only
+ * when the arguments carry a certificate, and the renewal date only when that certificate differs
+ * from the stored one.
  */
 using System;
 using Octopus.Core.Model.LetsEncrypt;
@@ -20,13 +22,19 @@
         public string PausedTaskId { get; set; }
         public string WorkingDirectory { get; set; }
         public CorrelationId LoggingBlockCorrelationId { get; set; }
+
+        /// <summary>
+        /// Stays empty until there is a certificate to record. While it is empty, UpdateConfiguration
+        /// keeps the certificate details and renewal date that are already stored.
+        /// </summary>
         public string CertificateThumbprint { get; set; }
         public DateTime CertificateExpiryDate { get; set; }
 
         /// <summary>
-        /// Besides copying the fields, it always sets Enabled to true and stamps LastRenewDate with
-        /// the current UTC system time, so each call marks the configuration as just renewed. The
-        /// certificate thumbprint and expiry date come from these arguments.
+        /// Copies the registration and binding settings and always sets Enabled to true. The
+        /// certificate thumbprint and expiry date are written only when these arguments carry a
+        /// thumbprint. LastRenewDate is stamped with the current UTC system time only when that
+        /// thumbprint differs from the stored one, so saving settings does not count as a renewal.
         /// </summary>
         public void UpdateConfiguration(LetsEncryptConfiguration configuration)
         {
@@ -36,10 +44,29 @@
             configuration.IPAddress = IPAddress;
             configuration.Path = Path;
             configuration.Enabled = true;
-            configuration.LastRenewDate = DateTime.UtcNow;
+            configuration.AcceptLetsEncryptTermsOfService = AcceptLetsEncryptTermsOfService;
+
+            RecordCertificate(configuration);
+        }
+
+        /// <summary>
+        /// Thumbprints are hexadecimal text, so they are compared without regard to case.
+        /// </summary>
+        private void RecordCertificate(LetsEncryptConfiguration configuration)
+        {
+            if (string.IsNullOrWhiteSpace(CertificateThumbprint))
+            {
+                return;
+            }
+
+            // Compare before the stored thumbprint is overwritten below.
+            if (!string.Equals(configuration.CertificateThumbprint, CertificateThumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                configuration.LastRenewDate = DateTime.UtcNow;
+            }
+
             configuration.CertificateThumbprint = CertificateThumbprint;
             configuration.CertificateExpiryDate = CertificateExpiryDate;
-            configuration.AcceptLetsEncryptTermsOfService = AcceptLetsEncryptTermsOfService;
         }
 
         /// <summary>
